The data definition tree fills one level at a time, and its nodes carry flags for being linked and for having linked children. Nothing connects those flags to the links themselves: a freshly loaded node always starts unlinked, so a link deep in the data stays unseen until someone marks each new level by hand. I want to give a tree the full data paths that are linked and have every node flagged correctly, whether loaded now or later. It should also be possible to open all levels leading to linked data in one call, with load failures reported to the tree's error subscribers. Trees given no paths must behave as today.

The node base class keeps hasLinkedChildren in a plain field that starts as false, and the setter only stores what it is handed. The stored value behind IsLinked works the same way, with the temporary flag layered on top. So a node knows its DataPath and can say whether it is linked, but nothing ties one to the other. Whoever builds the page has to compare paths and set the flags.

That would be a small chore if the whole tree existed at once, but it does not. Children appear only when Initialize is called on a tree model, so anyone who marks nodes has to come back after each load. The load step shows the gap: it builds a DataDefinitionNodeModel or a DataDefinitionLeafNodeModel for each description and stores the array in nodes. No link information takes part, and none is handed to the child tree either.

Take a linked path "Customer.Address.Street" and a first level with nodes "Customer" and "Order". At present both nodes come out with IsLinked false and HasLinkedChildren false, so a user looking at the collapsed tree has no hint where the link is. With the paths known to the tree, "Customer" comes out with HasLinkedChildren true and IsLinked false, while "Order" keeps false for both. Once "Customer" is loaded, "Customer.Address" gets HasLinkedChildren, and one level further "Customer.Address.Street" gets IsLinked.

The natural owner of the paths is the tree model, because it is what creates nodes. I give DataDefinitionTreeModel a SetLinkedPaths method that keeps the paths and marks whatever is already loaded, and I have the load step mark new nodes before they are stored in nodes. A node that owns a child tree passes the same paths on, and that child keeps them until its own load happens. This way the order of the calls does not matter: paths first and loading later gives the same flags as the reverse.

I consider computing HasLinkedChildren from the child nodes instead, which looks simpler at first. It fails exactly where it is needed, since an unloaded level has no child nodes to ask, and forcing a load from a property getter would turn a cheap read into a service call. Working from path text answers the question without any child being present.

The lookup goes in a small internal class, DataLinkPathSet, with two ordinal hash sets: the linked paths and all of their parents. For the example path the parents are "Customer.Address" and "Customer". Keeping whole parent paths also avoids the trap of a bare prefix test, under which "Customer.Address" would look like a parent of "Customer.AddressBook". When a parent is already known, its own parents were added with it, so the walk can stop there. This relies on levels being joined by a dot, which is probably how the tree composes its paths and is worth confirming in the test.

The tree stores its nodes as IHtmlNodeModel, and the two node types close the generic base over different tree models, so there is no single base type to cast to. A small internal interface on the base solves that. I implement it explicitly so the public surface of the nodes does not grow, and the part that differs is an internal virtual method that does nothing by default. Only DataDefinitionNodeModel overrides it.

That override needs the child tree. The public constructor currently creates it inline in the base call and keeps no reference of its own. I route it through a private constructor that takes the finished tree, passes it to the base and stores it. The public signature stays the same, and the tree is still created before the base constructor runs. The root node and the controller that handles nodes as HtmlNodeModelBase<DataDefinitionTreeModel> use the tree's existing constructor and the existing base type, so both keep compiling.

Flags alone still leave the user clicking down level by level, so I also want InitializeLinkedNodes. It loads its own level, then goes on only into nodes with HasLinkedChildren. For the example that means the root level, the level under "Customer" and the level under "Customer.Address", and nothing under "Order". Each path has a finite number of parts, so the descent ends by itself. With no paths given it does no more than Initialize.

Failures need care here. A load that throws hands the exception to initializeError if anyone subscribes and otherwise drops it. The child trees come into being during the descent, so the caller has no chance to subscribe to them, and a failure two levels down would vanish. While a child loads, I therefore attach the parent's handlers to it and detach them in a finally block. Because the child then passes its own handlers further down, this reaches any depth. The sender is the tree that failed, so a handler can read its DataPath. A failed level leaves nodes null, which ends that branch while its siblings carry on.

The meaning of an empty set has to be distinct from no set. If SetLinkedPaths is never called, the kept set is null and marking returns at once, so flags that other code sets by hand survive. If it is called with an empty sequence, every loaded node loses both flags, which is what removing the last link should do. A null sequence is a caller's mistake and throws ArgumentNullException. Blank entries are skipped, because they name no node.

Once paths are given, they win over stored IsLinked values, and I say so in the comments on both flags. The temporary link is left alone: the marking goes through the IsLinked setter, which touches only the stored value, so a temporarily linked node still reads true and falls back to the path-based value afterwards. IsTarget has nothing to do with the set and stays out of it.

Two limits are worth stating. Paths are always full paths from the root, even when handed to a child tree, and setting them on a child does not update nodes above it, because a tree model does not know its parent. Callers should use the root tree. Also, a leaf whose path lies above a linked one gets HasLinkedChildren even though it cannot be opened; I prefer that to hiding the link, and the descent ignores leaves anyway.

A test should pin down both orders of setting paths and loading, the "Customer.Address" against "Customer.AddressBook" case, clearing with an empty sequence, and untouched flags when no paths are given. Another should check that a failure under "Customer" reaches a handler attached only to the root, and only once. The path set can be tested without a service, but the loading cases probably need a stand-in for the rule-edit service, since the tree creates its client itself.

@@ -4,7 +4,9 @@
  * Each description becomes either a DataDefinitionNodeModel, which owns a child tree model one
  * path level deeper, or a DataDefinitionLeafNodeModel with a dummy model. Both node types share
  * the base class, which derives a type label and keeps linking flags. Children load only when
- * Initialize is called on a tree model, so the tree is filled one level at a time.
+ * Initialize is called on a tree model, so the tree is filled one level at a time. Linked data
+ * paths given to a tree model are kept and passed down, so nodes loaded later still get their
+ * IsLinked and HasLinkedChildren flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 using ZalvoVia.Security;
 
 namespace ZalvoVia.Mvc.Host.Models.PropertyGrid {
-  public abstract class DataDefinitionNodeModelBase<TModel> : HtmlNodeModelBase<TModel>, IHtmlLinkableNode
+  /// <summary>
+  /// Lets a tree model hand linked paths to its nodes without knowing which tree model type each
+  /// node owns.
+  /// </summary>
+  internal interface IDataLinkPathReceiver {
+    void ApplyLinkedPaths(DataLinkPathSet paths);
+  }
+  public abstract class DataDefinitionNodeModelBase<TModel> : HtmlNodeModelBase<TModel>, IHtmlLinkableNode, IDataLinkPathReceiver
       where TModel : IHtmlTreeModel {
     public DataDescription Data { get; private set; }
     public string DataName { get; private set; }
@@ -45,7 +54,8 @@
     private bool isLinked = false;
     /// <summary>
     /// A temporary link makes this read true without changing the stored value, so clearing the
-    /// temporary flag brings back the earlier state.
+    /// temporary flag brings back the earlier state. Linked paths given to the owning tree model
+    /// overwrite the stored value but leave the temporary flag alone.
     /// </summary>
     public bool IsLinked {
       get { return isTemporaryLinked ? true : isLinked; }
@@ -73,6 +83,10 @@
       }
     }
     private bool hasLinkedChildren = false;
+    /// <summary>
+    /// Overwritten when linked paths are given to the owning tree model. It follows from the paths
+    /// alone, so it can be true before any child is loaded.
+    /// </summary>
     public bool HasLinkedChildren {
       get { return hasLinkedChildren; }
       set {
@@ -86,10 +100,40 @@
       }
     }
     public string DataPath { get; private set; }
+    void IDataLinkPathReceiver.ApplyLinkedPaths(DataLinkPathSet paths) {
+      this.IsLinked = paths.IsLinked(this.DataPath);
+      this.HasLinkedChildren = paths.HasLinkedChildren(this.DataPath);
+      this.PassLinkedPathsDown(paths);
+    }
+    /// <summary>
+    /// Does nothing here; a node that owns a child tree model hands the paths on to it.
+    /// </summary>
+    internal virtual void PassLinkedPathsDown(DataLinkPathSet paths) {
+    }
   }
   public sealed class DataDefinitionNodeModel : DataDefinitionNodeModelBase<DataDefinitionTreeModel> {
     public DataDefinitionNodeModel(DataDescription data, string sessionId, string dataPath, DataDescriptionType descriptionType)
-        : base(new DataDefinitionTreeModel(sessionId, dataPath, descriptionType), data, dataPath) {
+        : this(new DataDefinitionTreeModel(sessionId, dataPath, descriptionType), data, dataPath) {
+    }
+    private readonly DataDefinitionTreeModel subTree;
+    private DataDefinitionNodeModel(DataDefinitionTreeModel subTree, DataDescription data, string dataPath)
+        : base(subTree, data, dataPath) {
+      this.subTree = subTree;
+    }
+    internal override void PassLinkedPathsDown(DataLinkPathSet paths) {
+      this.subTree.ApplyLinkedPaths(paths);
+    }
+    /// <summary>
+    /// Loads the levels below this node that lead to linked nodes. Callers get no chance to
+    /// subscribe to a child tree model made on the way, so errorHandler listens while it loads.
+    /// </summary>
+    internal void InitializeLinkedNodes(EventHandler<HtmlTreeAsyncModelErrorArgs> errorHandler) {
+      this.subTree.InitializeError += errorHandler;
+      try {
+        this.subTree.InitializeLinkedNodes();
+      } finally {
+        this.subTree.InitializeError -= errorHandler;
+      }
     }
     /// <summary>
     /// Trims an assembly-qualified type name to its simple name. "Models.Order, Models" is cut at
@@ -115,6 +159,8 @@
     private string sessionId, dataPath;
     private IHtmlNodeModel[] nodes;
     private DataDescriptionType descriptionType;
+    // Stays null until linked paths are given; the flags of the nodes are then left to the caller.
+    private DataLinkPathSet linkedPaths;
     public string DataPath {
       get { return this.dataPath; }
     }
@@ -130,6 +176,38 @@
     }
     public IHtmlNodeModel[] Nodes {
       get { return this.nodes; }
+    }
+    /// <summary>
+    /// Marks nodes whose path is in linkedPaths as linked and nodes above them as having linked
+    /// children; all other nodes lose both flags. This covers loaded nodes at once and the rest
+    /// when they load. Paths are full paths from the root, such as "Customer.Address.Street", and
+    /// nodes above this tree model are not updated, so call it on the root.
+    /// </summary>
+    public void SetLinkedPaths(IEnumerable<string> linkedPaths) {
+      if (linkedPaths == null) throw new ArgumentNullException("linkedPaths");
+      this.ApplyLinkedPaths(new DataLinkPathSet(linkedPaths));
+    }
+    internal void ApplyLinkedPaths(DataLinkPathSet paths) {
+      this.linkedPaths = paths;
+      if (this.nodes != null) this.MarkNodes(this.nodes);
+    }
+    private void MarkNodes(IHtmlNodeModel[] targets) {
+      if (this.linkedPaths == null) return;
+      foreach (IDataLinkPathReceiver node in targets.OfType<IDataLinkPathReceiver>()) {
+        node.ApplyLinkedPaths(this.linkedPaths);
+      }
+    }
+    /// <summary>
+    /// Loads this level and each deeper level that leads to a linked node. A failed level is
+    /// reported to the InitializeError subscribers of this tree model, with the failing tree model
+    /// as sender, and the other branches still load.
+    /// </summary>
+    public void InitializeLinkedNodes() {
+      this.Initialize();
+      if (this.nodes == null || this.linkedPaths == null) return;
+      foreach (DataDefinitionNodeModel node in this.nodes.OfType<DataDefinitionNodeModel>()) {
+        if (node.HasLinkedChildren) node.InitializeLinkedNodes(this.initializeError);
+      }
     }
     /// <summary>
     /// Loads only once. IsInitialized turns true only when nodes is set, so a failed load leaves it
@@ -176,7 +254,10 @@
             if (hasSubElements) return new DataDefinitionNodeModel(d, sessionId, dataPath, descriptionType);
             return new DataDefinitionLeafNodeModel(d, dataPath);
           });
-          source.nodes = array.Select<DataDescription, IHtmlNodeModel>(selector).ToArray<IHtmlNodeModel>();
+          IHtmlNodeModel[] loaded = array.Select<DataDescription, IHtmlNodeModel>(selector).ToArray<IHtmlNodeModel>();
+          // Marked first, so Nodes never gives out a new node without its link flags.
+          this.MarkNodes(loaded);
+          source.nodes = loaded;
         }
       } catch (Exception ex) {
         if (this.initializeError != null) this.initializeError(this, new HtmlTreeAsyncModelErrorArgs(ex));
@@ -210,4 +291,34 @@
       this.sessionId = null;
     }
   }
+
+  /// <summary>
+  /// Holds full data paths and answers whether a path is linked itself or lies above a linked one.
+  /// Whole path levels are compared by ordinal value, so "Customer.Address" does not lie above
+  /// "Customer.AddressBook".
+  /// </summary>
+  internal sealed class DataLinkPathSet {
+    private readonly HashSet<string> linked = new HashSet<string>(StringComparer.Ordinal);
+    private readonly HashSet<string> parents = new HashSet<string>(StringComparer.Ordinal);
+    public DataLinkPathSet(IEnumerable<string> paths) {
+      foreach (string path in paths) {
+        if (string.IsNullOrWhiteSpace(path)) continue;
+        if (this.linked.Add(path)) this.AddParents(path);
+      }
+    }
+    public bool IsLinked(string dataPath) {
+      return this.linked.Contains(dataPath);
+    }
+    public bool HasLinkedChildren(string dataPath) {
+      return this.parents.Contains(dataPath);
+    }
+    private void AddParents(string path) {
+      int end = path.LastIndexOf('.');
+      while (end > 0) {
+        // A parent that is already known has brought its own parents along.
+        if (!this.parents.Add(path.Substring(0, end))) return;
+        end = path.LastIndexOf('.', end - 1);
+      }
+    }
+  }
 }
